Ribbon definitions can only be browsed by hand: code that wants every command a tab offers has to join each panel's large, small and overflow sets and then unfold the drop-down variants, and it is easy to miss one. Let a tab, a panel or a single item list everything it offers, in declaration order with each split button ahead of its variants. Also let a tab look up an item by its exact command text, reporting no match as null. Existing definitions and their printed form must not change.

The ribbon records are pure descriptions, and at present they say nothing about how their contents fit together. RibbonTabDef is only a primary constructor with a key, a title, panels and the Contextual flag, and it has no body. The panel ends at its display options and the item ends at Lines. Anyone asking "which commands does this tab offer?" has to know that items sit in three sets per panel and that more hide inside split buttons.

That knowledge is already leaking out. I know the main window has a query that flattens items with item.Variants.Prepend(item), which is the split button rule written out at a call site. The risk lies in the next such query: one that walks panels and forgets Overflow, or forgets the variants, still compiles and quietly returns a shorter list. The definitions know their own structure, so the walk belongs with them.

I build it in three layers, each resting on the one below. WithVariants on the item yields the item and then its variants, AllItems on the panel runs over Large, Small and Overflow in that order, and AllItems on the tab runs over the panels. FindItem on the tab is then a first match over that sequence. One large query on the tab would also work, but it would leave callers that hold only a panel or an item to repeat the rule. The call site in the main window can move to WithVariants later; it keeps working as it is.

These are methods and not properties for a concrete reason. A record's generated ToString prints its public properties, so an enumerable property would show up in the text of every item, panel and tab as a meaningless type name. Methods stay out of that, and they add no backing field, so generated equality is unaffected as well. The sequences are lazy and read the arrays each time, so a copy made through a with expression lists its own contents.

Matching is on Command, compared exactly. The item's summary calls it the exact command text, and the id is derived from it, so the command is the primary key here; matching on ids would tie the lookup to however that derivation treats different texts. Take a tab with one panel whose Large set holds a split button for "_.LINE" with variants "_.LINE" and "_.PLINE", and whose Overflow holds "_.POINT". Today, joining the three sets by hand gives "_.LINE" and "_.POINT", and "_.PLINE" is missed. With the new members AllItems gives "_.LINE", "_.LINE", "_.PLINE", "_.POINT"; FindItem("_.PLINE") returns the variant, and FindItem("_.pline") returns null.

The doubled "_.LINE" is deliberate. The face and its variant are separate items that may carry different labels, so removing one would be a guess, and a caller wanting distinct commands can filter. Because the face comes first, FindItem returns the split button itself when both share a command. Only one level of variants is followed, which fits the drop-down, where each variant becomes a plain menu entry. Launcher commands and controls built by the Extra factories are not RibbonItem values, so they are left out, and the panel comment says so. Contextual does not affect the result either: a definition can list its commands whether or not the tab is on screen.

The sequence types and operators need System.Collections.Generic and System.Linq. The project probably imports both implicitly, but naming them at the top is harmless and keeps the file independent of that setting. A test should pin the order across the three sets and across two panels, a split button preceding its variants, an item without variants yielding only itself, and the lookup cases: a variant, a shared command resolving to the face, a command differing only in case, and an empty tab returning null.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalteTia.App.Controls;
 
 /// <summary>One ribbon command button. <paramref name="Command"/> is the exact command text (e.g. "_.LINE"),
@@ -28,6 +31,12 @@
     public Func<bool>? Enabled { get; init; }
     public Func<bool>? Checked { get; init; }
     public string? Lines { get; init; }
+
+    /// <summary>
+    /// This item followed by its variants in declaration order; only the item itself when it is not
+    /// a split button. A method, not a property, so that it stays out of the record's ToString.
+    /// </summary>
+    public IEnumerable<RibbonItem> WithVariants() => Variants.Prepend(this);
 }
 
 /// <summary>One ribbon panel. Large variant = icon over the 2-line command name; Small = icon + single
@@ -52,8 +61,31 @@
     /// </summary>
     public bool SmallIconsOnly { get; init; }
     public bool KeepLabels { get; init; }
+
+    /// <summary>
+    /// Every item of the panel: the Large, Small and Overflow sets in that order, each split button
+    /// directly followed by its variants. The launcher command and the extra controls are not
+    /// items and are left out.
+    /// </summary>
+    public IEnumerable<RibbonItem> AllItems() =>
+        Large.Concat(Small).Concat(Overflow).SelectMany(item => item.WithVariants());
 }
 
 /// <summary>One ribbon tab. Contextual tabs appear only in a matching context.</summary>
 public sealed record RibbonTabDef(string Key, string Title, RibbonPanelDef[] Panels,
-                                  bool Contextual = false);
+                                  bool Contextual = false)
+{
+    /// <summary>
+    /// Every item of the tab, panel by panel. A command offered in several places is listed once
+    /// for each of them.
+    /// </summary>
+    public IEnumerable<RibbonItem> AllItems() => Panels.SelectMany(panel => panel.AllItems());
+
+    /// <summary>
+    /// The first item with exactly this command text, or null when the tab does not offer it. A
+    /// split button wins over a variant of its own that shares its command. Whether a contextual
+    /// tab is currently showing plays no part.
+    /// </summary>
+    public RibbonItem? FindItem(string command) =>
+        AllItems().FirstOrDefault(item => item.Command == command);
+}
